Missing particle lookups fail silently. When a unit or skill has no effect registered, or the tables are read before `setParticleToDictionary` has run, the unit getters quietly hand back a default effect and the skill getter returns null. Nothing tells anyone which id was missing or why.

Registering the same id twice in one table also goes unnoticed, because the later entry simply replaces the earlier one.

I want these cases reported in the Unity log, once per id, with the empty-table case kept apart from the unregistered-id case. Filling the tables should also report how many entries each one holds. None of this may change what any lookup returns.

Today the three unit getters call `TryGetValue` and throw away its bool result. On a miss the out variable keeps the default value of `ParticleStruct`, and that value is wrapped in a one-element list like any real entry. `getSkillParticles` likewise ignores the result and returns whatever the out list holds, which is null on a miss. The existing comment on `getImpactParticles` says the method never signals that an id is absent. That is the gap: a caller that gets a default-valued effect cannot tell "registered with default settings" from "never registered". Nothing else in the class will tell it either.

There are two distinct causes of a miss, and they deserve different messages. The first is timing. The dictionaries start empty and are only filled by `setParticleToDictionary`, which the program calls from its starter. Any lookup that runs before that call misses for every id. The second is content: the id was never registered in that table. For example, HERO_LINA has only a projectile entry, so its impact lookup misses. A missing registration is fixed by editing a filler. A premature lookup is fixed somewhere else entirely. Telling them apart is cheap, because an empty table can only mean the fillers have not run, so the dictionary's `Count` at the moment of the miss is enough.

The third weakness is in the replace-or-add helpers. `addImpactToDictionary`, `addProjectileToDictionary`, the list overload of `addToDictionary` and `addTeleportToDictionary` each check `ContainsKey`. On a duplicate they assign through the indexer, so the last registration wins without a word. That is deliberate: it keeps a second call of `setParticleToDictionary` from throwing. But it also hides a real authoring mistake, such as copying a block and forgetting to change the key, which would silently drop one unit's or skill's effect.

For the misses I want one private helper that all four getters call when `TryGetValue` returns false. It takes the table name, the id as a string, the table's current count and a short phrase saying what is being returned instead. It builds a key of the form table name, colon, id and adds it to a `HashSet<string>`. Only when `Add` returns true does it log. If the count is zero, the message says the table is empty and `setParticleToDictionary` has not been called yet. Otherwise it says no particle is registered for that id in that table. Both messages end by naming the fallback: "a default ParticleStruct" for the unit getters, "null" for the skill getter.

The once-per-id limit is not optional. Particle lookups presumably happen on every attack, projectile or cast. HERO_LINA's impact miss, or a skill with no registered effect, would otherwise fire a warning every time and bury everything else in the log. The caller code probably looks up `SKI_NO_SKILL` as a fallback when a skill lookup yields null, so unregistered skills are an expected path. Reporting them once keeps the information without the noise. `HashSet` comes from `System.Collections.Generic` and `Debug` from `UnityEngine`, and both namespaces are already imported, so no new using is needed.

I prefer this to the alternatives the code itself suggests. The getters could throw on a miss, or the unit getters could return an empty list instead of a one-element default list. Either would change what callers receive, and callers rely on the list always having one element and on null for unregistered skills. Logging leaves every return value exactly as it is today. Another option is to log every miss without deduplication, which is simpler but unusable in practice for the reason above.

For duplicates, the natural place is the four add helpers, since every registration flows through them. The single-effect overload of `addToDictionary` forwards to the list overload, so only the list overload needs the check. A second helper adds "table:id" to another `HashSet<string>` and warns when `Add` returns false. The helpers keep their replace-or-add behaviour, and the later value still wins. The warning only makes the overwrite visible.

The tricky edge case is the documented re-entrancy of `setParticleToDictionary`. Its comment says calling it again rewrites the same values instead of failing. If the registration set persisted across calls, the second pass would flag every single entry as a duplicate, which is exactly the false alarm I must avoid. So `setParticleToDictionary` clears that set before running the fillers, and duplicate detection compares only registrations made within one pass. It also clears the set of reported misses. If a lookup missed because the tables were still empty, and the same id still misses after filling, that second cause is reported too rather than being suppressed by the first.

After the four fillers finish, `setParticleToDictionary` logs one informational line with the count of each table: impact, projectile, skill and teleport. That confirms the fill ran at all, gives a quick sanity check when entries are added or removed, and costs a single log line per call. I reads the counts at that moment rather than hard-coding any expected numbers, so the line stays correct as the fillers change.

To check the present registrations: the impact, projectile and skill fillers each appear to use every key once, and teleport has a single entry. So the duplicate warning should stay silent today and only matter for future edits. Nothing about the order of the fillers or the values they store changes.

Two examples. After `setParticleToDictionary` has run, `getImpactParticles(BarrackItemId.HERO_LINA)` today returns a list with one default-valued `ParticleStruct` and logs nothing. With the change it returns the same list and logs, once, "ParticleHeroesFactory: no impact particle registered for HERO_LINA. Returning a default ParticleStruct." A second identical call logs nothing more. Before the fill, `getImpactParticles(BarrackItemId.HERO_PALLADIN)` also returns one default-valued entry. The message then reads that the impact table is empty while looking up HERO_PALLADIN and that `setParticleToDictionary` has not been called yet. After the fill the same call returns the _15_HERO_STARS entry and logs nothing.

Several comments have to follow. The getter comment claiming the method never signals a missing id becomes false and is rewritten. The class summary says the only state is the four dictionaries, which is no longer true with two diagnostic sets. The teleport field's note calling `getTeleportParticles` its only reader needs softening, since `setParticleToDictionary` now reads its count. The helper comments gain a sentence about the duplicate warning. `setParticleToDictionary`'s comment explains why both sets are cleared. The two new fields are declared after the dictionaries. Static initializers all run before first use, so their position does not matter.

A test should pin down four things. First, each getter still returns what it returns today: one element for unit ids, whether present or missing, and null for an unregistered skill. Second, a missing id produces exactly one warning across repeated lookups. Third, the empty-table message appears before filling and the not-registered message after. Fourth, calling `setParticleToDictionary` twice produces no duplicate warnings, while registering the same key twice inside one pass produces exactly one.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The only state is the four dictionaries declared at the end of the class. They start empty, so
-/// the getters can be called before setParticleToDictionary but then find nothing.
+/// The state is the four dictionaries declared at the end of the class plus two string sets used
+/// only for diagnostics. The dictionaries start empty, so the getters can be called before
+/// setParticleToDictionary but then find nothing, which is logged as an empty-table warning.
 /// </summary>
 public static class ParticleHeroesFactory {
     //------------------------------------------------------------------------------------------
@@ -22,11 +23,13 @@
         List<ParticleStruct> l_ps_particles = new List<ParticleStruct>();
         ParticleStruct ps_particle_stuct;
 
-        // The bool result of TryGetValue is ignored. On a miss the out variable holds the default
-        // value of ParticleStruct, so the method never signals that an id is absent. For example,
-        // HERO_PALLADIN yields an entry built from _15_HERO_STARS, while HERO_LINA, which is
-        // registered only for projectiles, yields a default-valued entry.
-        particle_impact_dictionary.TryGetValue(barrack_item_id, out ps_particle_stuct);
+        // On a miss the out variable holds the default value of ParticleStruct and that value is
+        // still returned, but the miss is reported once per id through reportMissingParticle so an
+        // unregistered unit shows up in the log. For example, HERO_PALLADIN yields an entry built
+        // from _15_HERO_STARS, while HERO_LINA, which is registered only for projectiles, yields a
+        // default-valued entry and one warning.
+        if (!particle_impact_dictionary.TryGetValue(barrack_item_id, out ps_particle_stuct))
+            reportMissingParticle("impact", barrack_item_id.ToString(), particle_impact_dictionary.Count, "a default ParticleStruct");
         // Exactly one element is added whether or not the lookup succeeded, so the returned list
         // always has a count of 1.
         l_ps_particles.Add(ps_particle_stuct);
@@ -44,8 +47,10 @@
         ParticleStruct ps_particle_stuct;
 
         // For example, HERO_SNIPER gives _29_HERO_ARROW_PULSE with PUseMode.ON_PROJECTILE, whereas
-        // HERO_WAR_MASTER, which is registered only for impact, gives a default value here.
-        particle_projectile_dictionary.TryGetValue(barrack_item_id, out ps_particle_stuct);
+        // HERO_WAR_MASTER, which is registered only for impact, gives a default value here and is
+        // reported once as missing from the projectile table.
+        if (!particle_projectile_dictionary.TryGetValue(barrack_item_id, out ps_particle_stuct))
+            reportMissingParticle("projectile", barrack_item_id.ToString(), particle_projectile_dictionary.Count, "a default ParticleStruct");
         l_ps_particles.Add(ps_particle_stuct);
 
         return l_ps_particles;
@@ -62,7 +67,9 @@
         // or removes items changes what every later lookup for that skill sees. For example,
         // SKI_SNIPER_SKILL_1 returns two entries in insertion order: the ON_PROJECTILE arrow
         // pulse, then the ON_ME sparks.
-        particle_skill_dictionary.TryGetValue(skill_id, out l_ps_particles);
+        // A miss still returns null, and is reported once per skill id.
+        if (!particle_skill_dictionary.TryGetValue(skill_id, out l_ps_particles))
+            reportMissingParticle("skill", skill_id.ToString(), particle_skill_dictionary.Count, "null");
 
         return l_ps_particles;
     }
@@ -74,7 +81,9 @@
         List<ParticleStruct> l_ps_particles = new List<ParticleStruct>();
         ParticleStruct ps_particle_stuct;
 
-        particle_teleport_dictionary.TryGetValue(barrack_item_id, out ps_particle_stuct);
+        // Each id without a teleport entry is reported once; the default value is still returned.
+        if (!particle_teleport_dictionary.TryGetValue(barrack_item_id, out ps_particle_stuct))
+            reportMissingParticle("teleport", barrack_item_id.ToString(), particle_teleport_dictionary.Count, "a default ParticleStruct");
         l_ps_particles.Add(ps_particle_stuct);
 
         return l_ps_particles;
@@ -86,17 +95,28 @@
         // this method again rewrites the same values through the replace-or-add helpers instead of
         // failing on duplicate keys. However, each skill then receives a new list, so lists handed
         // out earlier by getSkillParticles are no longer the stored ones.
+        // Both diagnostic sets are cleared first: duplicate detection only compares registrations
+        // made within this pass, and lookups that missed before the tables were filled are
+        // reported again if they still miss afterwards.
+        registered_particle_keys.Clear();
+        reported_missing_particles.Clear();
+
         setImpactParticleDictionary();
         setProjectileParticleDictionary();
         setSkillHeroDictionary();
         setTeleportParticleDictionary();
+
+        Debug.Log("ParticleHeroesFactory: registered " + particle_impact_dictionary.Count + " impact, "
+            + particle_projectile_dictionary.Count + " projectile, " + particle_skill_dictionary.Count + " skill and "
+            + particle_teleport_dictionary.Count + " teleport particle entries.");
     }
 
     //------------------------------------------------------------------------------------------
     private static void addImpactToDictionary(BarrackItemId barrack_item_id, ParticleStruct particle_struct) {
         // ContainsKey followed by an indexer assignment makes a repeated id replace the previous
         // value, whereas Dictionary.Add alone would throw ArgumentException on a duplicate key.
-        // The last registration for an id wins.
+        // The last registration for an id wins, and a repeat within one fill pass is logged.
+        trackRegistration("impact", barrack_item_id.ToString());
         if (particle_impact_dictionary.ContainsKey(barrack_item_id))
             particle_impact_dictionary[barrack_item_id] = particle_struct;
         else particle_impact_dictionary.Add(barrack_item_id, particle_struct);
@@ -105,7 +125,9 @@
     //------------------------------------------------------------------------------------------
     private static void addProjectileToDictionary(BarrackItemId barrack_item_id, ParticleStruct particle_struct) {
         // Applies the same replace-or-add rule as addImpactToDictionary to the projectile table,
-        // so the last value registered for a BarrackItemId is the one kept.
+        // so the last value registered for a BarrackItemId is the one kept. A repeat within one
+        // fill pass is logged as a warning.
+        trackRegistration("projectile", barrack_item_id.ToString());
         if (particle_projectile_dictionary.ContainsKey(barrack_item_id))
             particle_projectile_dictionary[barrack_item_id] = particle_struct;
         else particle_projectile_dictionary.Add(barrack_item_id, particle_struct);
@@ -121,7 +143,7 @@
         l_ps_particles.Add(particle_struct);
 
         // The argument is a List, so this call resolves to the List overload rather than calling
-        // this method again.
+        // this method again. Duplicate detection happens there, so it is not repeated here.
         addToDictionary(skill_id, l_ps_particles);
     }
 
@@ -129,7 +151,9 @@
     private static void addToDictionary(SkillItemId skill_id, List<ParticleStruct> particle_structs) {
         // Stores the caller's list reference without copying it, so a list must not be reused or
         // changed after registration. Replacing an existing key discards the earlier list entirely
-        // rather than merging its effects with the new ones.
+        // rather than merging its effects with the new ones, and a replacement within one fill
+        // pass is logged as a warning.
+        trackRegistration("skill", skill_id.ToString());
         if (particle_skill_dictionary.ContainsKey(skill_id))
             particle_skill_dictionary[skill_id] = particle_structs;
         else particle_skill_dictionary.Add(skill_id, particle_structs);
@@ -138,7 +162,8 @@
     //------------------------------------------------------------------------------------------
     private static void addTeleportToDictionary(BarrackItemId barrack_item_id, ParticleStruct particle_struct) {
         // Applies the same replace-or-add rule to the teleport table, so registering an id twice
-        // keeps only the later effect.
+        // keeps only the later effect and, within one fill pass, logs a warning.
+        trackRegistration("teleport", barrack_item_id.ToString());
         if (particle_teleport_dictionary.ContainsKey(barrack_item_id))
             particle_teleport_dictionary[barrack_item_id] = particle_struct;
         else particle_teleport_dictionary.Add(barrack_item_id, particle_struct);
@@ -566,6 +591,29 @@
         // this one.
         particle_struct = new ParticleStruct(ParticleIds._64_HERO_TELEPORT1, PUseMode.ON_ANYONE, PPosition.HERO_TARGET, PActivation.NOTHING, false);
         addTeleportToDictionary(BarrackItemId.HERO_SHADOW_WARRIOR, particle_struct);
+    }
+
+    //------------------------------------------------------------------------------------------
+    private static void trackRegistration(string table_name, string item_id) {
+        // HashSet.Add returns false when the key is already present, which here means the same id
+        // was registered twice in one table during the current pass. The replace-or-add helpers
+        // still let the later value win; this only makes the overwrite visible.
+        if (!registered_particle_keys.Add(table_name + ":" + item_id))
+            Debug.LogWarning("ParticleHeroesFactory: " + item_id + " is registered more than once in the " + table_name + " table; the later registration replaces the earlier one.");
+    }
+
+    //------------------------------------------------------------------------------------------
+    private static void reportMissingParticle(string table_name, string item_id, int table_count, string fallback_description) {
+        // Each table:id pair is logged once, so an id that is looked up repeatedly does not flood
+        // the log. The set is cleared by setParticleToDictionary.
+        if (!reported_missing_particles.Add(table_name + ":" + item_id)) return;
+
+        // An empty table means the lookup ran before setParticleToDictionary, which is a different
+        // mistake from an id that was never registered.
+        if (table_count == 0)
+            Debug.LogWarning("ParticleHeroesFactory: " + table_name + " table is empty while looking up " + item_id + "; setParticleToDictionary has not been called yet. Returning " + fallback_description + ".");
+        else
+            Debug.LogWarning("ParticleHeroesFactory: no " + table_name + " particle registered for " + item_id + ". Returning " + fallback_description + ".");
     }
 
     //------------------------------------------------------------------------------------------
@@ -582,7 +630,17 @@
     /// </summary>
     private static Dictionary<SkillItemId, List<ParticleStruct>> particle_skill_dictionary = new Dictionary<SkillItemId, List<ParticleStruct>>();
     /// <summary>
-    /// Only setTeleportParticleDictionary writes here, and getTeleportParticles is its only reader.
+    /// Only setTeleportParticleDictionary writes here, and getTeleportParticles is its only lookup.
     /// </summary>
     private static Dictionary<BarrackItemId, ParticleStruct> particle_teleport_dictionary = new Dictionary<BarrackItemId, ParticleStruct>();
+    /// <summary>
+    /// Keys of the form table:id registered during the current setParticleToDictionary pass, used
+    /// only to warn about an id registered twice in the same table.
+    /// </summary>
+    private static HashSet<string> registered_particle_keys = new HashSet<string>();
+    /// <summary>
+    /// Keys of the form table:id whose lookup has already missed and been logged, so each missing
+    /// id is reported once rather than on every lookup.
+    /// </summary>
+    private static HashSet<string> reported_missing_particles = new HashSet<string>();
 }
